A SecureConnectionInfo whose ConnectionString is null does not survive being saved and loaded again. After Load, the object carries the built-in default connection string, as if someone had stored it. Code that then uses the loaded info tries to reach a local server nobody configured, and the missing setting stays hidden.

Load should give back null when null was saved, including for blobs that already exist. The saved format must not change, stored strings (empty ones too) must load as they do now, and a newly created object should still start with the default.

ConnectionString is backed by a field with an initializer, so every new instance starts out holding the built-in default. That suits someone creating a fresh object. Load, however, also ends up with a fresh object: StringDeserializeAs has to construct a SecureConnectionInfo before it can fill it, and the initializer runs then too. Whatever the text does not mention keeps the value the initializer gave it, and Load returns that object as it is.

Whether this bites depends on what Save writes for a null. StringSerializeAs comes from elsewhere in the library and is most likely built on the standard XML serializer, which leaves a null string property out of its output altogether. That should be confirmed with a round trip, but if it holds, the text for such an object has no ConnectionString in it, the setter is never called during Load, and the default stands in for a value that was never there.

Take an info with UserId "root", Password "x" and ConnectionString null. Save writes text that probably names the user id and password only. Today Load with "root" and "x" decrypts it and returns an object whose ConnectionString is the default string pointing at a local server. With the new code the setter has not run, so _connectionStringAssigned is still false, ClearUnassignedDefault sets the property to null, and the caller gets the null that was saved.

Now take the same pair with ConnectionString "server=db;database=a". The text contains the value, deserializing calls the setter, and the setter records that an assignment took place. ClearUnassignedDefault returns at once and the string comes back untouched, as it does now. An empty string goes the same way: it is present in the text, the setter runs with it, and it stays empty. An object saved with the default still in place also keeps it, because the default is then written out like any other string.

The obvious alternative is to drop the initializer, but then every newly created object would start with null, and something that creates one to be filled in probably relies on the default. Moving the default into a parameterless constructor gains nothing, since the deserializer would go through that constructor as well. Comparing the loaded string with the default is wrong too, because a user may really have saved exactly that string.

Another option is to make the serializer write an explicit marker for null. That changes the text inside the blob, and it does nothing for blobs that were written without the marker. Remembering whether the setter ran needs no change to Save at all, so blobs already on disk are read correctly and new ones look the same as before. The flag is a private field, so it should not find its way into the serialized text.

A few details matter. Load has to tolerate a null result from deserializing, because GetConnection checks for null itself, so the call uses the null-conditional operator. Clearing goes through the property, which also raises PropertyChanged, but nobody outside can have subscribed before Load returns. The visible consequence is that GetConnection hands back null for such a blob instead of the default, and that value goes straight into another object's ConnectionString. That is the honest answer, though it remains to be checked how that code treats a null.

Tests should pin down the round trip for a null, an empty and an ordinary connection string, each loaded with the pair it was saved under. One more should save an untouched object and expect the default back, and another should check that a newly constructed object still exposes the default without passing through Load. The null case is the one that fails today if the serializer omits nulls as I expect, so it also settles the one assumption this rests on.

@@ -2,7 +2,8 @@
  * Holds a connection string with the user id and password that protect it, and turns the whole
  * object into an encrypted blob and back. Save serializes the object to text, encodes it as UTF-8
  * and encrypts it under GetAesPass of its own UserId and Password. Load reverses these steps, so
- * it needs that same pair.
+ * it needs that same pair. A connection string that was null when saved is null again after
+ * Load; the built-in default is only a starting value for newly created objects.
  */
 #region
 
@@ -37,12 +38,18 @@
 
 		#region Public Properties
 		private string _connectionString = "server=127.0.0.1;user id=root;password=<password>;database=sd400;persistsecurityinfo=True;";
+
+		// True once ConnectionString has been set from outside the field initializer. Load uses it
+		// to tell a stored value from the default that every new instance starts with.
+		private bool _connectionStringAssigned;
+
 		public string ConnectionString
 		{
 			get => _connectionString;
 			set
 			{
 				_connectionString = value;
+				_connectionStringAssigned = true;
 				OnPropertyChanged();
 			}
 		}
@@ -84,6 +91,10 @@
 			// in the list class catches this while it scans several blobs.
 			var plainObjBytes = AESEncryption.DecryptSalted(raw, GetAesPass(user, pass));
 			var rs = ENCODING.GetString(plainObjBytes).StringDeserializeAs<SecureConnectionInfo>();
+
+			// A null connection string is not part of the saved text, so the setter never runs for
+			// it and the new instance would keep its default.
+			rs?.ClearUnassignedDefault();
 			return rs;
 		}
 		public byte[] Save() {
@@ -91,6 +102,24 @@
 			var cipherObjBytes = AESEncryption.EncryptSalted(plainObjBytes, GetAesPass(UserId, Password));
 			return cipherObjBytes;
 		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Replaces the default connection string with null when deserializing did not supply one.
+		/// A value that was supplied is kept, even if it is empty or equal to the default.
+		/// </summary>
+		private void ClearUnassignedDefault()
+		{
+			if (_connectionStringAssigned)
+			{
+				return;
+			}
+
+			ConnectionString = null;
+		}
+
 		#endregion
 
 		#region Protected Methods
